Editing a priority loses the user's place in the list. Someone who searches by name, pages forward and opens a priority comes back to the full list at its first page, and has to search and page again for every item they correct. After an edit, the next opening of the list should show the same search, with its text in the box, on the same page. If that page no longer exists, show the last page that does, and apply this to any reload of the grid. A list opened without a preceding edit should start as it does now.

On a first request Page_Load calls CargaGrid with the filter argument fixed at false, so the list always starts unfiltered and on the grid's initial page. The edit page returns to this list through a Server.Transfer that carries no arguments, and the platform treats the target of such a transfer as a fresh request, not a postback. Whatever the user had searched for before pressing edit is therefore gone on return.

The information does exist before the redirect. CargaGrid writes the filter flag to ViewState, and the grid knows its current page. ViewState belongs to one rendered page, though, and does not survive a redirect to another one. The search text is in a worse position: the edit handler writes the selected row's key into TextBox1 before it redirects, so by then the box holds something like "7" and not the word that was searched for.

For that reason I keep the applied text in ViewState next to the flag, at the point where CargaGrid has just used it. A null there means no filter was on, which keeps an unfiltered list distinct from a search on an empty box. Taking the text from CargaGrid also means that I remember what the grid is really showing, and not something typed into the box and never searched.

To carry it across pages I use the session, which the code already relies on for the server, the database and the selected key. A query string would be the other obvious route, but the edit page would have to receive the values and hand them back, and its return call passes nothing today. GuardaVista stores the text and the page index just before the redirect to the edit page, and RecuperaVista reads them on the next first load and removes them at once. Because they are used only once, a later visit with no edit before it starts clean. If a user opens a priority and then leaves the edit page by another route, the next opening of the list still restores the view; I accept that, since it is still the place they left.

Take a search for "urg" viewed at page index 2, with row key 7 ticked. Today the box becomes "7", the redirect goes out, and the return runs CargaGrid with false: every priority, index 0, empty box. With the new lines the session holds "urg" and 2, RecuperaVista puts "urg" back in TextBox1, sets CurrentPageIndex to 2 and returns true, and CargaGrid runs the same filtered query. If no filter was on, only the index is restored and the method returns false.

Restoring an index brings a risk of its own. An edit can rename a priority so that it no longer matches, and the grid raises an error when it is bound to a page past the end. CargaGrid therefore works out the last valid index from the row count and the page size before it binds. With a page size of 10 and 20 remaining matches, (20 - 1) / 10 gives 1, so a remembered 2 becomes 1. With no rows, Math.Max keeps the result at 0.

That limit sits in CargaGrid because only there is the row count known before binding, so it covers every reload and not just the return from an edit. The visible effect is that a reload which yields fewer pages than the current index now shows the last page where binding would have failed. An index that is already valid is left alone.

A test should search, move to a later page, edit a row and return, then check the box text, the rows and the page. It should repeat this without a filter, and with a rename that empties the last page. Opening the list in a new session should still give the unfiltered first page, and a second opening after a return should do the same.

@@ -45,7 +45,9 @@
 		{
 			if (!this.Page.IsPostBack)
 			{
-				CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),false);
+				// After an edit the list comes back with the search and page it had before.
+				bool lbFiltrar = RecuperaVista();
+				CargaGrid(Session["sServidor"].ToString(),Session["sBase"].ToString(),lbFiltrar);
 			}
 
 
@@ -78,6 +80,42 @@
             }
 		}
 
+		/// <summary>
+		/// Keeps the search on display and its page in the session, so that the list can come back
+		/// to the same place after a priority is edited.
+		/// </summary>
+		private void GuardaVista()
+		{
+			// The text comes from ViewState because imgEdit_Click overwrites TextBox1 with the key.
+			Session["PrioridadesFiltro"] = ViewState["TextoFiltro"];
+			Session["PrioridadesPagina"] = GrPrioridades.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Restores the view kept by GuardaVista, if any, and forgets it so that it is used only
+		/// once. Returns whether the grid must be loaded with the filter.
+		/// </summary>
+		private bool RecuperaVista()
+		{
+			if (Session["PrioridadesPagina"] == null)
+			{
+				return false;
+			}
+
+			string lsFiltro = (string)Session["PrioridadesFiltro"];
+			GrPrioridades.CurrentPageIndex = (int)Session["PrioridadesPagina"];
+			Session.Remove("PrioridadesFiltro");
+			Session.Remove("PrioridadesPagina");
+
+			// A null text means that the list was not filtered.
+			if (lsFiltro == null)
+			{
+				return false;
+			}
+			TextBox1.Text = lsFiltro;
+			return true;
+		}
+
 		private void CargaGrid( string fsServidor , string fsBase, bool Filtrar)
 		{
 			OdbcConnection MyConnection;
@@ -107,6 +145,8 @@
 			// This keeps the filter choice across postbacks, and GrPrioridades_PageIndexChanged
 			// reads it back.
 			ViewState["Filtrar"] = Filtrar;
+			// The text that was really applied, for GuardaVista; null when there is no filter.
+			ViewState["TextoFiltro"] = Filtrar ? TextBox1.Text : null;
 			try
 			{
 				MyConnection.Open();
@@ -120,6 +160,12 @@
 				MyConnection.Dispose();
 			}
 			
+			// The current page may no longer exist when there are fewer rows than before, and the
+			// grid fails to bind past its last page.
+			int liUltima = Math.Max(0, (dsTemp.Tables["tclientes"].Rows.Count - 1) / GrPrioridades.PageSize);
+			if (GrPrioridades.CurrentPageIndex > liUltima)
+				GrPrioridades.CurrentPageIndex = liUltima;
+
 			GrPrioridades.DataSource=dsTemp;
 			// Binding the page binds every control on it, including the grid that was just given
 			// its data source.
@@ -242,6 +288,7 @@
 			}
 			if(TextBox1.Text.Trim() != "")
 			{
+				GuardaVista();
 				Response.Redirect("fh_prioridad.aspx?id=" + TextBox1.Text);
 			}
 		}
